On the unit detail screen, the two shortcut actions each carry their own copy of the same steps: show an error dialog when blocked, run the caller's action if there is one, otherwise change scene. The dialog is written out three times, and row creation and button hookup are repeated as well, so a change to any of them has to be made in several places and can drift. Rewrite this so every shared step exists once and each action states only what is particular to it. Players and calling screens must notice no difference.

The trouble sits mostly in DidTapButton1 and DidTapButton2. Both methods follow the same sequence: look at the unit, show an error dialog and return if the action is not allowed, call the supplied callback and return if there is one, and otherwise build a Hashtable holding the unit and go to a scene. Only the conditions, the message key, the callback field and the scene name differ between them.

The dialog is the most repeated piece. The call to MIRORIA.DialogFactory.CreateOk with an empty title, a localized body, the DIALOG_BUTTON_002 label and an empty handler stands three times, and the body key is the only argument that varies. Changing the button label or the handler means finding all three, and missing one would leave the two buttons behaving differently with nothing in the code to flag it.

The order of the steps is also a rule that nobody has written in one place. The check comes before the callback, so a caller who supplies an action still cannot get past a blocked unit, and the callback replaces the scene change rather than preceding it. Today that rule holds only because two methods happen to be written alike. I want it to be the body of a single method.

Smaller repetition surrounds this. Init creates the detail, skill and equipment rows with the same chain of CreateItem, gameObject and GetComponent, changing only the prefab and the component type. AddShortCutButton sets target and functionName for Button1 and then again for Button2. Neither is serious alone, but they are the same kind of problem on the same screen, so I settle them together.

For the actions I separate the question from the response. Each button gets a small method that answers why the action is blocked, returning the localization key of the reason or null when the action is allowed. A shared RunShortCut takes that key, the callback and the scene name, and performs the steps in their fixed order. DidTapButton1 and DidTapButton2 then each become one call that names its three particulars.

A narrower option is to extract only the dialog call and leave the rest of both methods alone. That removes the longest duplicate, but each method would still have to remember to return after the dialog, and the order of callback and scene change would still be written twice. Returning a key makes the stop a consequence of the shared method and not something each branch has to repeat.

A wider option is a small class describing a shortcut, with a delegate for the check, a callback and a scene name, kept in a table. With two fixed buttons, each reached by its own function name, that seems more machinery than the screen needs. Three arguments to a private method carry the same information and read plainly at the call.

Take a unit for which IsLevelMax() returns true and IsPioneer is also true. At present DidTapButton1 enters the first branch, shows UNIT_LIST_DIALOG_ERROR_LEVEL_MAX and returns, so the pioneer message never appears. With the new form GetLevelUpErrorKey returns that same key from its first test, RunShortCut shows the one dialog and stops, and neither m_didButton1 nor the scene change is reached. The level test must therefore stay ahead of the pioneer test.

For the second button, a TeamNumber of 0 is blocked today, because the comparison is against -1 and nothing else; the player gets UNIT_LIST_DIALOG_ERROR_SALE_BODY. The new check keeps that exact comparison and returns the same key. With TeamNumber at -1 and no callback, the present code goes to Scene_DismissUnit with the unit stored under IScene.OptionKey_UnitData. In the new code the key is null, the callback is null, and the same scene is requested with the same single entry in the table.

The names DidTapButton1 and DidTapButton2 have to survive as they are. They are given to the buttons as strings through functionName, so the compiler would not complain if I renamed one and the tap would probably just go nowhere. Both stay public and without parameters. I also leave the signature of AddShortCutButton alone: Scene_UnitList calls it with no arguments and Scene_SkillMix passes null for both, and both forms must keep leading to the default scene change.

Row creation becomes a generic CreateRow that takes the prefab and returns the component asked for. It needs a Component constraint, which the list item scripts should satisfy since they are already fetched with GetComponent. The fields share their names with the component types, as in ListItem_SkillList, but the type argument and the method argument are resolved in different contexts, just as they are in the present chain. The empty-equipment row has no component to fetch or initialise, so it keeps its plain CreateItem call. The shortcut row also stays apart, because it adds an MCSimpleView and does not look one up.

The button hookup becomes BindShortCutButton, which receives the MCSimpleView, the button name and the function name. I keep it specific to that view instead of stretching it over other buttons on the screen, since that would mean assuming how the view types relate. The Reposition call stays after both buttons are bound, so the sequence in AddShortCutButton does not move.

Some comments need to follow the code. The remark in DidTapButton1 that either case shows its dialog and stops describes work that now belongs to RunShortCut, so beside the checks it should speak only of which reason is reported. The sentence about a supplied callback replacing the scene change moves to the shared method, where it applies to both buttons. The overview at the top also gains a short statement of where the common steps live and what each action still decides for itself.

A test should pin down the behaviour for each button in its three outcomes: blocked, allowed with a callback, and allowed without one. The blocked cases should supply a callback and assert that it does not run, because that is the ordering most easily broken later. For the first button I would add the unit that is both at max level and a pioneer, expecting only the level message. For the second I would use TeamNumber 0 beside -1, so that nobody loosens the comparison to a check for positive numbers.

@@ -4,7 +4,8 @@
  * list and wires the close button. AddShortCutButton, if called afterwards, appends a row with two
  * action buttons. Each action first checks the unit's state and shows an error dialog when
  * blocked. It then runs a caller-supplied action if one was given, and otherwise switches scene
- * with the unit passed under IScene.OptionKey_UnitData.
+ * with the unit passed under IScene.OptionKey_UnitData. RunShortCut holds these steps for both
+ * actions; each action only supplies its own check, callback and target scene.
  */
 using System;
 using UnityEngine;
@@ -52,7 +53,7 @@
         InitInternalButton();
         
         // ここから表示内容
-        ListItem_UnitListDetail item = UIListRoot.CreateItem(ListItem_UnitListDetail).gameObject.GetComponent<ListItem_UnitListDetail>();
+        var item = CreateRow<ListItem_UnitListDetail>(ListItem_UnitListDetail);
         item.Init(m_unit);
          
         for (int i = 0 ; i < 3 ; ++i)
@@ -63,7 +64,7 @@
             {
                 continue;
             }
-            var skilllist = UIListRoot.CreateItem(ListItem_SkillList).gameObject.GetComponent<ListItem_SkillList>();
+            var skilllist = CreateRow<ListItem_SkillList>(ListItem_SkillList);
             skilllist.Init(m_unit, i);
         }
         
@@ -72,7 +73,7 @@
         // One equipment row is always added: the equipped item's row, or the empty row when
         // EquipData is null.
         if (itemData != null) {
-            var equipList = UIListRoot.CreateItem(ListItem_EquipList).gameObject.GetComponent<ListItem_EquipList>();
+            var equipList = CreateRow<ListItem_EquipList>(ListItem_EquipList);
             equipList.Init(itemData);
         } else {
             UIListRoot.CreateItem(ListItem_NoEquipList);
@@ -85,6 +86,13 @@
         Buttons["CloseButton"].functionName = "DidTapClose";
 
         AnimationFade.SharedInstance.In();
+    }
+    
+    //-----------------------------------------------------------
+    // Adds one row to the list and returns the row's component of type T.
+    private T CreateRow<T>(GameObject prefab) where T : Component
+    {
+        return UIListRoot.CreateItem(prefab).gameObject.GetComponent<T>();
     }
     
     //-----------------------------------------------------------
@@ -105,69 +113,83 @@
         // Reposition runs again afterwards so the new row is laid out with the others.
         var shortcut = UIListRoot.CreateItem(ListItem_UnitListShortCutButton).gameObject.AddComponent<MCSimpleView>();
         shortcut.InitButton();
-        shortcut.Buttons["Button1"].target       = gameObject;
-        shortcut.Buttons["Button1"].functionName = "DidTapButton1";
-        shortcut.Buttons["Button2"].target       = gameObject;
-        shortcut.Buttons["Button2"].functionName = "DidTapButton2";
+        BindShortCutButton(shortcut, "Button1", "DidTapButton1");
+        BindShortCutButton(shortcut, "Button2", "DidTapButton2");
         UIListRoot.Reposition(true, true);
+    }
+    
+    //-----------------------------------------------------------
+    // Makes a tap on the named button of the shortcut row call functionName on this screen.
+    private void BindShortCutButton(MCSimpleView shortcut, string buttonName, string functionName)
+    {
+        shortcut.Buttons[buttonName].target       = gameObject;
+        shortcut.Buttons[buttonName].functionName = functionName;
     }
     
     //-----------------------------------------------------------
     public void DidTapButton1()
     {
-        // A unit at max level, or one marked as pioneer, cannot be levelled from here. Either case
-        // shows its error dialog and stops before the callback or scene change.
+        RunShortCut(GetLevelUpErrorKey(), m_didButton1, "Scene_LevelUpUnit");
+    }
+    
+    //-----------------------------------------------------------
+    // Returns the localization key of the reason that blocks levelling, or null when it is allowed.
+    private string GetLevelUpErrorKey()
+    {
+        // A unit at max level, or one marked as pioneer, cannot be levelled from here. When both
+        // apply, only the max level is reported.
         if (m_unit.IsLevelMax())
+        {
+            return "UNIT_LIST_DIALOG_ERROR_LEVEL_MAX";
+        }
+        if (m_unit.IsPioneer)
+        {
+            return "UNIT_LIST_DIALOG_ERROR_PIONEER";
+        }
+        return null;
+    }
+    
+    //-----------------------------------------------------------
+    public void DidTapButton2()
+    {
+        RunShortCut(GetDismissErrorKey(), m_didButton2, "Scene_DismissUnit");
+    }
+    
+    //-----------------------------------------------------------
+    // Returns the localization key of the reason that blocks dismissal, or null when it is allowed.
+    private string GetDismissErrorKey()
+    {
+        // Any TeamNumber other than -1 blocks this action.
+        if (m_unit.TeamNumber != -1)
+        {
+            return "UNIT_LIST_DIALOG_ERROR_SALE_BODY";
+        }
+        return null;
+    }
+    
+    //-----------------------------------------------------------
+    // The steps shared by both shortcut buttons. A non-null errorKey shows its error dialog and
+    // stops before the callback or scene change.
+    private void RunShortCut(string errorKey, Action callback, string sceneName)
+    {
+        if (errorKey != null)
         {
             MIRORIA.DialogFactory.CreateOk(
                 string.Empty,
-                Localization.Localize("UNIT_LIST_DIALOG_ERROR_LEVEL_MAX"),
-                Localization.Localize("DIALOG_BUTTON_002"),
-                () => {});
-            return ;
-        }
-        if (m_unit.IsPioneer)
-        {
-            MIRORIA.DialogFactory.CreateOk(
-                string.Empty,
-                Localization.Localize("UNIT_LIST_DIALOG_ERROR_PIONEER"),
+                Localization.Localize(errorKey),
                 Localization.Localize("DIALOG_BUTTON_002"),
                 () => {});
             return ;
         }
         // A supplied callback replaces the scene change entirely.
-        if (m_didButton1 != null)
+        if (callback != null)
         {
-            m_didButton1();
+            callback();
             return ;
         }
         
         var hash = new System.Collections.Hashtable();
         hash[IScene.OptionKey_UnitData] = m_unit;
-        SceneManager.SharedInstance.GoToScene("Scene_LevelUpUnit", hash);
-    }
-    
-    //-----------------------------------------------------------
-    public void DidTapButton2()
-    {
-        // Any TeamNumber other than -1 blocks this action with an error dialog.
-        if (m_unit.TeamNumber != -1)
-        {
-            MIRORIA.DialogFactory.CreateOk(
-                string.Empty,
-                Localization.Localize("UNIT_LIST_DIALOG_ERROR_SALE_BODY"),
-                Localization.Localize("DIALOG_BUTTON_002"),
-                () => {});
-            return ;
-        }
-        if (m_didButton2 != null)
-        {
-            m_didButton2();
-            return ;
-        }
-        
-        var hash = new System.Collections.Hashtable();
-        hash[IScene.OptionKey_UnitData] = m_unit;
-        SceneManager.SharedInstance.GoToScene( "Scene_DismissUnit", hash );
+        SceneManager.SharedInstance.GoToScene(sceneName, hash);
     }
 }
